Every messaging service instance ends up on the one process-wide default messenger, so a test or a self-contained part of the app cannot keep its notifications to itself. Let callers create a service on a messenger they supply, leaving ordinarily constructed services as they are.

The private Messenger property always returns GalaSoft.MvvmLight.Messaging.Messenger.Default, and the header says the consequence outright: every instance shares one set of subscriptions. Creating a second MessagingService therefore separates nothing. Apart from giving traffic its own token or content type, the only way to isolate it today is to replace the default messenger itself, which moves every other service in the process as well, because the property reads the default on each access.

The property is the natural place for the choice, since it is where the messenger is picked. I give the service an optional messenger of its own and fall back to the default when there is none. The obvious form is a public constructor taking an IMessenger, but the program registers the class with a container through RegisterType<IMessagingService, MessagingService>(). That container probably prefers the longest public constructor, and would then try to resolve an IMessenger that is probably not registered. So I keep that constructor private and offer a static ForMessenger method. It returns IMessagingService, because the members are implemented explicitly and are only reachable through the interface. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public.

Take two services, a and b, with a handler subscribed through a. Today Messenger is the same default object for both, so a matching send through b reaches that handler. If b comes from ForMessenger(new Messenger()), its property yields that new object while a still yields the default, and the send through b no longer reaches a's handler. With new MessagingService() the field is null and the property still evaluates to Messenger.Default at each access, so replacing the default keeps applying to later calls.

A null argument to ForMessenger must not slip through to the fallback, since the caller would believe the service is isolated while it talks to everyone; it throws ArgumentNullException instead. The header's claim about all instances stops being true and needs rewording, as does the property's summary. Tests should pin down isolation in both directions, two services on one supplied messenger reaching each other, the late reading of a replaced default, and the null case. Resolving IMessagingService from the container is worth checking too.

@@ -1,6 +1,7 @@
 /*
  * Forwards subscribing, unsubscribing and sending of notification messages to MVVM Light's
- * process-wide default messenger, so every instance of this service shares one set of
+ * process-wide default messenger, unless a service is created for another one with
+ * ForMessenger. Services on the same messenger share one set of
  * subscriptions. Handlers register per message type, optionally under a token, and each send
  * reaches the handlers for its message type and token.
  */
@@ -14,11 +15,28 @@
     /// </summary>
     public sealed class MessagingService : IMessagingService
     {
+        private readonly IMessenger _messenger;
+
+        public MessagingService() { }
+
+        // Private, so that a container choosing among public constructors never has to resolve
+        // an IMessenger.
+        private MessagingService(IMessenger messenger) => _messenger = messenger;
+
         /// <summary>
+        /// Creates a service that subscribes and sends only through the given messenger.
+        /// </summary>
+        public static IMessagingService ForMessenger(IMessenger messenger)
+        {
+            return new MessagingService(messenger ?? throw new ArgumentNullException(nameof(messenger)));
+        }
+
+        /// <summary>
+        /// The service's own messenger, if it was created for one. Otherwise
         /// Messenger.Default is read on every access rather than cached, so a replaced default
         /// messenger applies to later calls.
         /// </summary>
-        private IMessenger Messenger { get => GalaSoft.MvvmLight.Messaging.Messenger.Default; }
+        private IMessenger Messenger { get => _messenger ?? GalaSoft.MvvmLight.Messaging.Messenger.Default; }
 
         void IMessagingService.Subscribe<TContent>(object subscriber, Action<NotificationMessage<TContent>> notification, bool keepTargetAlive)
         {
